When an ARMAS especie record is saved without a description, the user is told that DEPARTAMENTO cannot be empty, although this page has no such field in its record. The message should name the description instead. The wrong label hints at a wider problem: the record's column names, the alias names derived from them, the key index and the required-field rule are repeated by hand in several methods, so they can drift apart. Each should be stated once, with the grid and the validation both following it. The grid must keep receiving the same alias values, and the same records must be accepted or refused.

The visible fault is in Validate. It looks up ESP_DESCRICAOField in AliasVariables, passes the value to ServerValidation.CheckNotEmpty, and on failure stores "DEPARTAMENTO não pode ser vazio!" under ServerValidationError. The check concerns ESP_DESCRICAO and the message concerns something else. A user who leaves the description blank is sent looking for a field that the check never touches.

Changing that one string would cure the symptom, but I want to deal with why it can happen. What this page knows about its record is spread over literals. The constructor passes PK_TB_ARMAS_ESPECIE and GetTableIdentity passes it again. GetTableIdentity asks for ESP_ID, and the grid's relation handler reads ESP_ID too. ESP_DESCRICAO is read in the handler, its alias is written out there and again in Validate, and the message sits apart from all of them. Nothing ties these strings together, so a wrong one compiles without complaint.

The handler shows the cost most clearly. It builds a new dictionary for the grid and fills it with one Add per column, pairing "ESP_IDField" with "ESP_ID" and "ESP_DESCRICAOField" with "ESP_DESCRICAO". The surrounding try has an empty catch, so a misspelt column name is likely to surface only as a grid that lacks a value. The same misspelling in Validate's alias fails the lookup, lands in its catch and makes every record look empty. Neither mistake announces itself.

So I describe the record once, in a small table inside the class. Each row holds the column name, the alias name and, for a required column, the text to show when it is empty. ESP_ID has no message and ESP_DESCRICAO has one. The handler loops over the table to fill the grid's dictionary, and Validate loops over the same table to find required values that are missing. The message now stands beside the column it describes, which is where a wrong label is easiest to notice.

I derive the alias as the column name plus "Field" instead of writing it in each row. Both existing aliases follow that rule exactly: ESP_ID gives ESP_IDField and ESP_DESCRICAO gives ESP_DESCRICAOField. Spelling them out again would bring back part of the repetition I am trying to remove. If a column ever needs an alias that breaks the pattern, the row type is the one place to extend.

The index name becomes a constant of its own, because it belongs to the table and not to any column. The constructor binds the data provider with it and GetTableIdentity passes the same constant to FindRecord. The existing comment in the constructor already says that the two must be the same; with the constant, the code guarantees it. The ESP_ID name that GetTableIdentity hands to GetIdentity comes from the constant that the table's first row uses.

I considered constants alone, leaving the two Add calls and the single check as they are. That would remove the duplicated spelling, but a further column would still need a new Add in one method and another try and catch block in another, with its message typed next to the block. The table costs a few more lines now and makes such an addition one row. I also considered a shared helper for other pages, but I have no basis here for deciding what they need, so the row type stays private to this class.

The handler's order of work has to stay as it is. It assigns a fresh dictionary first and then adds values, so when a read throws, the grid keeps what was added before the failure. I keep the assignment before the loop and the loop inside the same try, and ESP_ID stays first in the table. If reading ESP_DESCRICAO throws, the grid still holds only ESP_IDField, as it does today. Swallowing the exception may deserve its own discussion, but it is a separate decision from where the names live.

In Validate, the treatment of a failed lookup matters as well. At present a missing key or any other exception counts as an empty value. I move that try and catch into a small helper that answers whether one field is filled, and its catch returns false. The test of emptiness remains ServerValidation.CheckNotEmpty on the same alias value, so I make no new rule about which descriptions are acceptable, for instance about blanks.

With a table, more than one column may one day be required, and then the error collection needs some care. I do not know for certain whether Errors accepts the same key twice, and a second Add under ServerValidationError would probably throw if it behaves like an ordinary dictionary. I therefore gather the messages first, join them with a space and call Add once. With ESP_DESCRICAO as the only required column, the entry is simply its one message. The final return still tests Errors.Count == 0, so errors already on the item continue to refuse it.

Take a record whose AliasVariables has no ESP_DESCRICAOField key. Today the indexer's failure is caught, IsValid is false, the error "DEPARTAMENTO não pode ser vazio!" is added and Validate returns false. With the table, the helper returns false for the same reason, the error becomes "DESCRIÇÃO não pode ser vazia!", and the result is still false. An empty string under the key should take the same route, as the method's name suggests that CheckNotEmpty refuses it. ESP_ID is passed over in both cases, because it carries no message.

Now take an item with ESP_ID 7 and ESP_DESCRICAO "PISTOLA". Today the handler gives the grid ESP_IDField with 7 and ESP_DESCRICAOField with "PISTOLA". The loop yields the same two pairs in the same order. The grid provider's constructor takes this page provider and keeps it as its parent, and that relationship is unaffected: the public grid field, the constructor's parameter and the event subscription all stay.

The new text is the only difference a caller should notice. If something elsewhere compares the literal DEPARTAMENTO message, it would need to follow, though I think that is unlikely for text meant for a person. The key ServerValidationError does not change, so code that looks the error up by key still finds it. The comments that speak of the two columns by hand also need to follow the table, since the header would otherwise describe the old arrangement.

A test should pin down three things. A missing or empty description produces exactly one error, under ServerValidationError, with the description's text, and Validate returns false; a filled description on an item without errors returns true, even when ESP_IDField is absent. Raising SetRelationFields with the example item gives the grid exactly the two aliases and values above. Finally, an item whose description cannot be read should leave ESP_IDField alone in the dictionary, so that the partial result is kept on purpose and not by accident.

@@ -2,10 +2,10 @@
  * Supplies the page-level behaviour for maintaining ARMAS especie records on top of
  * GeneralProvider. The constructor binds MainProvider to a torridor_tb_armas_especieDataProvider
  * keyed on PK_TB_ARMAS_ESPECIE. It also creates the Grid1 provider, and answers that provider's
- * SetRelationFields event by copying the current record's ESP_ID and ESP_DESCRICAO into the grid's
+ * SetRelationFields event by copying every column listed in RecordFields into the grid's
  * alias variables. The process, reverse-process and entry hooks only reset their collections to
- * empty, so ExecuteSingleProcess finds nothing to run. Validate rejects a record whose
- * ESP_DESCRICAO alias value is empty.
+ * empty, so ExecuteSingleProcess finds nothing to run. Validate rejects a record when the alias
+ * value of a column that RecordFields marks as required is empty.
  */
 using System;
 using System.Web;
@@ -29,11 +29,25 @@
     {
         public Cadastro_de_Esp_cie__ARMAS_Grid1GridDataProvider Cadastro_de_Esp_cie__ARMAS_Grid1Provider;
 
+        // Index of the main table that the data provider is bound to and searched through.
+        private const string PrimaryKeyIndex = "PK_TB_ARMAS_ESPECIE";
+
+        private const string IdColumn = "ESP_ID";
+        private const string DescriptionColumn = "ESP_DESCRICAO";
+
+        // The columns of the record that this page works with. The grid receives them in this
+        // order, and Validate requires a value for each one that has a message.
+        private static readonly RecordField[] RecordFields = new RecordField[]
+        {
+            new RecordField(IdColumn, null),
+            new RecordField(DescriptionColumn, "DESCRIÇÃO não pode ser vazia!")
+        };
+
         public Cadastro_de_Esp_cie__ARMASPageProvider(IGeneralDataProvider Provider)
         {
             MainProvider = Provider;
             // The index name passed here is the same one GetTableIdentity searches with.
-            MainProvider.DataProvider = new torridor_tb_armas_especieDataProvider(MainProvider, MainProvider.TableName, MainProvider.DatabaseName, "PK_TB_ARMAS_ESPECIE", "Cadastro_de_Esp_cie__ARMAS");
+            MainProvider.DataProvider = new torridor_tb_armas_especieDataProvider(MainProvider, MainProvider.TableName, MainProvider.DatabaseName, PrimaryKeyIndex, "Cadastro_de_Esp_cie__ARMAS");
             MainProvider.DataProvider.PageProvider = this;
             // The handler is attached right after the grid provider exists, so every later
             // SetRelationFields finds MainProvider.DataProvider already set by the lines above.
@@ -52,12 +66,14 @@
                 {
                     MainProvider.DataProvider.Item = MainProvider.LoadItemFromControl(false);
                 }
-                // A fresh dictionary is made on each event. If reading either field throws, the
-                // empty catch leaves the grid with an empty or half-filled dictionary instead of
+                // A fresh dictionary is made on each event. If reading a field throws, the
+                // empty catch leaves the grid with only the fields listed before it instead of
                 // raising the error.
                 Cadastro_de_Esp_cie__ARMAS_Grid1Provider.AliasVariables = new Dictionary<string, object>();
-                Cadastro_de_Esp_cie__ARMAS_Grid1Provider.AliasVariables.Add("ESP_IDField", MainProvider.DataProvider.Item["ESP_ID"].Value);
-                Cadastro_de_Esp_cie__ARMAS_Grid1Provider.AliasVariables.Add("ESP_DESCRICAOField", MainProvider.DataProvider.Item["ESP_DESCRICAO"].Value);
+                foreach (RecordField Field in RecordFields)
+                {
+                    Cadastro_de_Esp_cie__ARMAS_Grid1Provider.AliasVariables.Add(Field.AliasName, MainProvider.DataProvider.Item[Field.ColumnName].Value);
+                }
             }
             catch (Exception)
             {
@@ -87,7 +103,7 @@
         {
             // Asks the Dao for the identity value of ESP_ID in the main table, then moves the data
             // provider to that row through the primary key index.
-            MainProvider.DataProvider.FindRecord("PK_TB_ARMAS_ESPECIE", false, MainProvider.DataProvider.Dao.GetIdentity(MainProvider.TableName, "ESP_ID"));
+            MainProvider.DataProvider.FindRecord(PrimaryKeyIndex, false, MainProvider.DataProvider.Dao.GetIdentity(MainProvider.TableName, IdColumn));
         }
 
         public override string CreateProcessBeforeInsert(string FieldName)
@@ -139,23 +155,55 @@
         {
             Entry.EntryItems.Clear();
         }
+
+        private bool IsFieldFilled(RecordField Field)
+        {
+            // A failing lookup, such as a missing alias key in AliasVariables, counts as empty.
+            try { return ServerValidation.CheckNotEmpty(AliasVariables[Field.AliasName]); }
+            catch (Exception) { return false; }
+        }
+
         public override bool Validate(GeneralDataProviderItem ProviderItem)
         {
-            // IsValid starts false, so a failing lookup, such as a missing ESP_DESCRICAOField key
-            // in AliasVariables, counts as empty.
-            bool IsValid = false;
-            // Start field ESP_DESCRICAO validation 
-            try { IsValid = ServerValidation.CheckNotEmpty(AliasVariables["ESP_DESCRICAOField"]); }
-            catch (Exception) { IsValid = false; }
+            // Every required field is checked before anything is reported.
+            List<string> EmptyMessages = new List<string>();
+            foreach (RecordField Field in RecordFields)
+            {
+                if (Field.IsRequired && !IsFieldFilled(Field))
+                {
+                    EmptyMessages.Add(Field.EmptyMessage);
+                }
+            }
+            // The messages share one error key, so they are joined into a single entry.
+            if (EmptyMessages.Count > 0)
+            {
+                ProviderItem.Errors.Add("ServerValidationError", string.Join(" ", EmptyMessages.ToArray()));
+            }
+
             // The method's result is true only when Errors is empty, so errors already on the item
             // also make it fail.
-            if (!IsValid)
-            {
-                ProviderItem.Errors.Add("ServerValidationError", "DEPARTAMENTO não pode ser vazio!");
-            }
-            // Finish field ESP_DESCRICAO validation 
-
             return ProviderItem.Errors.Count == 0;
+        }
+
+        // One column of the record, with the alias its value is published under.
+        private class RecordField
+        {
+            public readonly string ColumnName;
+            public readonly string AliasName;
+            // Shown when the value is empty. It is null for a column that may be empty.
+            public readonly string EmptyMessage;
+
+            public RecordField(string ColumnName, string EmptyMessage)
+            {
+                this.ColumnName = ColumnName;
+                this.AliasName = ColumnName + "Field";
+                this.EmptyMessage = EmptyMessage;
+            }
+
+            public bool IsRequired
+            {
+                get { return EmptyMessage != null; }
+            }
         }
 
     }
